Restoring a death bag is all or nothing: if one item no longer fits in the player's inventory, the whole restore is refused and everything stays in the bag. Server code should be able to ask for just the part that fits, with the rest kept in the bag for later, and to tell whether anything is left. Requests that don't ask for this must behave as they do today.

TryBeginDeathRestore builds a projected quantity per item id from the unconsumed records, then walks the retained bag entries and adds each entry's full Remaining to it. A DeathRequire then insists that the definition can be stored and that the total is within _maxAmount. It throws at the first entry that fails, so a single stack that is one unit too large blocks every other entry, including those with plenty of room. The strictness makes sense as a default, because nothing has been debited at that point, but a player who has picked up a few things since dying cannot recover the rest without first making space for all of it.

Take a player holding 2 of an id whose maximum is 4, with 3 in the bag. Today the projection is 5, 5 <= 4 is false, and the restore is refused even if the next entry is an unrelated item with room. With the new option the room is 4 - 2 = 2, so two units are selected, the projection becomes 4, one unit stays in the bag, and the unrelated entry is considered in its turn. Without the option the unit count is still Remaining, so the same input is refused with the same message.

I make this an optional last argument, defaulting to false, so existing source calls keep their meaning. Simply dropping the fit check would be wrong, because the excess would then meet the limit only after units had started leaving the bag. Capping during selection keeps the whole decision ahead of the reservation. The selection already holds one entry per unit, so taking part of a stack needs no new structure. Entries with units left should probably survive settlement, since Remaining is tracked per entry, but the settlement code still has to be checked for that.

Several entries can share an id, so the cap has to use the running projection and not the held amount alone. Holding 1 with a maximum of 4 and two entries of 2, the first gives 2 and the second only 1. An item that cannot be stored, or whose id is already at or over its maximum, has no room and is skipped. If every entry is skipped the selection is empty, and reserving a transfer that moves nothing would be misleading, so that case is refused with its own message. The MaximumIssuedItems bound stays a refusal in both modes; it limits source keys, not what the player can carry.

A caller also needs to know that something stayed behind, so I expose whether retained contents exist beside HasNativeDeathBag. During a running transfer it can only say that entries are still retained, so it is best read once the transfer is over. Tests should pin the default refusal for 2 held, 3 in the bag and a maximum of 4, the two-unit selection with the option on, the shared-id case, and the refusal when nothing fits.

@@ -228,6 +228,11 @@
 
         public bool HasNativeDeathTransfer { get { return _nativeDeath != null; } }
         public bool HasNativeDeathBag { get { return _nativeDeathBag != null; } }
+        /// <summary>
+        /// True while any bag entry is retained. Read after a restore has finished, it tells whether
+        /// units were left behind in the bag.
+        /// </summary>
+        public bool HasNativeDeathContents { get { return _nativeDeathContents.Count != 0; } }
 
         public bool TryBindDeathBag(BoltEntity entity, ItemInstanceManager manager, out InventoryDeathBag bag, out string detail)
         {
@@ -313,7 +318,9 @@
             catch (Exception exception) { detail = "Death removal reservation refused: " + exception.Message; return false; }
         }
 
-        public bool TryBeginDeathRestore(ulong transaction, InventoryDeathBag bag, out string detail)
+        // Restores the complete bag or refuses. With fittingOnly, it selects only the units that
+        // player inventory can hold now and leaves the others in the bag for a later restore.
+        public bool TryBeginDeathRestore(ulong transaction, InventoryDeathBag bag, out string detail, bool fittingOnly = false)
         {
             detail = "Restoration requires this actor's unchanged bag and idle exact native inventory endpoint.";
             BoltEntity target;
@@ -327,7 +334,7 @@
                 DeathRequire(equipment != null && OwnedEquipmentMatches(equipment), "Restore equipment publication differs from custody.");
                 var selected = new List<NativeDeathItem>();
                 // Starts from the current quantity per id across unconsumed records, then adds
-                // each bag entry's remaining amount.
+                // the units to be taken from each bag entry.
                 var projected = new Dictionary<int, long>();
                 foreach (ItemRecord item in _items.Values) if (!item.Consumed)
                 {
@@ -337,15 +344,26 @@
                 {
                     DeathRequire(item.Current(), "Retained death item identity or modules changed.");
                     ItemData definition = ItemDatabaseManager.ItemById(item.Id); long v; projected.TryGetValue(item.Id, out v);
-                    long after = v + item.Remaining; projected[item.Id] = after;
+                    int units = item.Remaining;
+                    if (fittingOnly)
+                    {
+                        // The projection already counts earlier entries of the same id, so
+                        // several stacks share the room that is left.
+                        long room = definition._canNotBeStored ? 0L : definition._maxAmount - v;
+                        if (room <= 0L) continue;
+                        units = (int)Math.Min(room, units);
+                    }
+                    long after = v + units; projected[item.Id] = after;
                     // Checks per id against the definition's maximum. Holding 2 with 3 remaining
-                    // in the bag fits a maximum of 5 but is refused at 4, before any bag debit.
+                    // in the bag fits a maximum of 5. At 4 the complete restore is refused before
+                    // any bag debit, while a fitting-only restore takes 2 and leaves 1.
                     DeathRequire(!definition._canNotBeStored && after <= definition._maxAmount, "The complete bag no longer fits in player inventory; no bag debit was attempted.");
-                    DeathRequire(selected.Count + item.Remaining + _items.Count <= MaximumIssuedItems, "Restoration would exceed the exact source-key bound.");
-                    // Adds one entry per remaining unit, because each restore command grants
-                    // exactly one unit under its own key.
-                    for (int i = 0; i < item.Remaining; i++) selected.Add(item);
+                    DeathRequire(selected.Count + units + _items.Count <= MaximumIssuedItems, "Restoration would exceed the exact source-key bound.");
+                    // Adds one entry per unit taken, because each restore command grants exactly
+                    // one unit under its own key.
+                    for (int i = 0; i < units; i++) selected.Add(item);
                 }
+                DeathRequire(!fittingOnly || selected.Count > 0, "No retained bag item fits in player inventory; no bag debit was attempted.");
                 var transfer = new NativeDeathTransfer(transaction, _nativeDeathLife, bag, selected.ToArray(), true, equipment, checked(transaction + (ulong)selected.Count));
                 if (!ReserveDeath(transfer, out detail)) return false;
                 // Previous restoration results are cleared only once the new reservation has
